Once the bus link is up there is no way to take it down again. The reader thread loops forever, although the read timeout is documented as being there so that it notices a stop request, and no such request can be made. The CAN port stays claimed and a simulated unit keeps feeding its bridge for as long as the program runs.

Let the owner of a bridge shut the link down on demand. Reading should stop, the CAN port should be released, a simulated unit should no longer be heard, and the link should be able to start again afterwards.

The comment on READ_TIMEOUT_MS says that one read waits only 100 ms "so the reader notices a stop request in time". The reader loop does not honour that: readFrames runs under while (true), and the fields hold nothing that could carry a stop request. The short timeout pays for a feature that does not exist. Whoever owns the bridge can start the link but can neither end the reading nor give the controller back.

What I want is a counterpart to the start: one public method, shutdownInterface, that puts readerWriterState back to UNDEFINED, the value the field is initialised with, and then takes down whichever kind of link the bridge has. I reuse UNDEFINED because a bridge that is shut down is in the same position as one that has not been started. The state enum belongs to BackendConnector, and a new value there could surprise code that switches on it.

The obvious way to stop the loop is a boolean flag that it polls. The weakness shows on restart. If the old reader is still busy in the receive callback when the link comes up again, clearing the flag revives it, and two threads then read the same port. I could give each thread its own flag object, but the field readerThread already says which thread is in service. So the loop condition becomes readerThread == Thread.CurrentThread: a reader goes on only while it is the appointed one. Once it has been replaced or set to null it can never come back.

That makes readerThread a field that one thread writes and another polls, so it has to be volatile, as readerWriterState next to it already is. The check at the top of startReader fits as it stands. It starts nothing while readerThread is set and alive, and after a stop the field is null, so a fresh thread is created.

Stopping should also wait, so that the port is not closed under a read in progress. stopReader remembers the thread, clears the field and joins. An unlimited join would be risky, because the receive callback may need a lock that the caller of the shutdown holds, so I bound it with STOP_TIMEOUT_MS at 1000 ms. An idle reader needs about 100 ms at most, so the limit should matter only when a callback is slow. In that case the callback finishes its frame and the loop then ends by itself. The callback may also ask for the shutdown from the reader thread. Joining oneself would only burn the whole timeout, so that case skips the wait.

Next comes the port. closePort takes portLock, so it cannot cut into other work done under that lock. It closes the port, logs an exception in the usual way and sets port to null even when Close throws. I drop the object so that a later start begins with a new one and does not depend on how the driver treats a second Close on a port that is already closed. A bridge that never opened a port has null there and returns at once.

The simulated link has no port and no reader, so there the shutdown only detaches handle_simulatorMessage from newCanMessageSend. The simulator's thread has to be left alone: the comment on the list of running simulators says that run() never returns and that a simulator may serve several bridges. Stopping it for one would silence the others. Detaching twice, or before any start, does nothing. A message that is already being raised at that instant can still get through, which I accept.

Two cases show the difference. Take a reader on a quiet bus. Under the present loop each 100 ms wait ends without a frame, the condition is the constant true and the next wait begins, without end. With the new condition, a shutdown during such a wait sets readerThread to null, the wait runs out, the comparison gives false and the thread ends; the join returns and the port is closed. Now take a simulated bridge: today its handler stays attached for good, whereas after a shutdown the next message of the unit no longer reaches this bridge's callback.

Existing callers should notice nothing, since the link only goes down when the new method is called. HardwareController switches the bit rate through the bridge, and baudRate is not touched by a shutdown, so the next start probably opens at the rate set last. The owner must not run a shutdown and a restart at the same time from two threads; I do not add a lock for that. Whether some watchdog in BackendConnector might reopen a link that was shut down on purpose still has to be checked before anyone calls this.

A test with a simulated unit should pin down that messages arrive after a start, that none arrive after a shutdown and the state reads UNDEFINED, and that after a second start each message arrives exactly once. On the board, it is worth checking that the thread named "CAN reader" is gone after a shutdown, that a shutdown called from within the callback returns without the one-second wait, and that calling it twice is harmless.

@@ -35,6 +35,11 @@
         private const int READ_TIMEOUT_MS = 100;
 
         /// <summary>
+        /// How long a shutdown waits for the reader to finish the frame it is working on.
+        /// </summary>
+        private const int STOP_TIMEOUT_MS = 1000;
+
+        /// <summary>
         /// Simulators whose run loop has been started; run() never returns, so each gets only one
         /// thread however many bridges use it.
         /// </summary>
@@ -44,7 +49,7 @@
         private readonly HardwareInterface simulator;
         private readonly Action<CanEvent> frameReceived;
         private CanPort port;
-        private Thread readerThread;
+        private volatile Thread readerThread;
         private volatile BackendConnector.ReaderWriterStates readerWriterState = BackendConnector.ReaderWriterStates.UNDEFINED;
         private CANBaudRate baudRate = CANBaudRate.BAUD_RATE_250K;
 
@@ -98,6 +103,23 @@
             {
                 readerWriterState = BackendConnector.ReaderWriterStates.ERROR;
             }
+        }
+
+        /// <summary>
+        /// Takes the link down and releases the CAN port; the state goes back to UNDEFINED. A
+        /// simulated unit runs on, but its messages are no longer handed on. startupInterface()
+        /// brings the link up again.
+        /// </summary>
+        public void shutdownInterface()
+        {
+            readerWriterState = BackendConnector.ReaderWriterStates.UNDEFINED;
+            if (simulator != null)
+            {
+                simulator.newCanMessageSend -= handle_simulatorMessage;
+                return;
+            }
+            stopReader();
+            closePort();
         }
 
         /// <summary>
@@ -183,6 +205,26 @@
             }
         }
 
+        private void closePort()
+        {
+            lock (portLock)
+            {
+                if (port == null)
+                {
+                    return;
+                }
+                try
+                {
+                    port.Close();
+                }
+                catch (Exception e)
+                {
+                    TraceMonitor.LogException(e);
+                }
+                port = null;
+            }
+        }
+
         private void startReader()
         {
             if (readerThread != null && readerThread.IsAlive)
@@ -196,12 +238,27 @@
         }
 
         /// <summary>
+        /// Ends the reader loop and waits for it, unless the receive callback asks for the stop
+        /// on the reader thread itself.
+        /// </summary>
+        private void stopReader()
+        {
+            Thread stopping = readerThread;
+            readerThread = null;
+            if (stopping != null && stopping != Thread.CurrentThread)
+            {
+                stopping.Join(STOP_TIMEOUT_MS);
+            }
+        }
+
+        /// <summary>
         /// Reader loop: waits for frames and hands each one on. A failing read (e.g. while the
-        /// port is being reopened) is retried after a short pause.
+        /// port is being reopened) is retried after a short pause. The loop ends as soon as its
+        /// thread is no longer the current reader.
         /// </summary>
         private void readFrames()
         {
-            while (true)
+            while (readerThread == Thread.CurrentThread)
             {
                 CanEvent canEvent = null;
                 try
